Pictures saved with a record do not always look like the picture the user picked. A logo with a transparent background comes out on black in the small picture, and on whatever colour lies under the transparency in the full-size one. A photo taken with the camera turned gives a small picture lying on its side. Both stored pictures should show transparent areas as white and stand upright, whatever program opens them. Opaque, upright pictures should be stored as they are today. Full-size copies that need correcting may lose their embedded metadata. Pictures already stored are left alone.

Both stored pictures are JPEGs, and a JPEG has no alpha channel. GetMiniImg builds its thumbnail with the Bitmap constructor that takes an image and a size. That constructor draws onto a fresh bitmap with a transparent background, so wherever the source is transparent the result stays at zero in all four channels. When Mini is saved with ImageFormat.Jpeg the alpha is dropped and the zeros that remain are black.

CopyJpgFullSizeImgToDataDir has the same weakness in a less predictable form. It loads the source with Image.FromFile and saves it straight as JPEG, so nothing ever composes the picture over a background. A transparent pixel then shows the colour the drawing program happened to leave underneath, which is often black but could be anything. The thumbnail and the full-size file can therefore disagree about the same logo.

The second fault concerns photos. Many cameras store the pixels as the sensor read them and add an Exif orientation tag saying how to turn them. Drawing an image with GDI+ ignores that tag, and the fresh bitmap behind Mini does not inherit it, so the thumbnail lies on its side with no hint left of how to right it. The full-size copy probably keeps the tag, since GDI+ carries property items along when it saves, but then the result depends on whether the viewer honours it.

I treat the two faults together because the cure for one touches the other. Flattening transparency means drawing onto a new opaque bitmap, and a new bitmap has no property items. If I flattened every full-size picture without looking at the orientation, photos that some viewers display properly today would start to lie down everywhere. So the one routine that redraws a picture has to do both: fill with white, draw, then apply the turn the tag asks for.

That routine is Redraw. It takes the source and the size wanted, creates a 24-bit bitmap, clears it to white, draws the source over it and calls RotateFlip on the result. The turn is applied to the new bitmap and never to the image received. This matters because the item form passes Thumbs_Image.Image, the very object its control holds, and turning that in place would alter what the form displays and would turn it again on a second save.

A transparent logo of 320 by 320 pixels shows the first fault. Scale is 0.5, so the thumbnail is 160 by 160 before and after. A fully transparent background pixel whose channels are all zero gives black under the present lines, and with the white fill it gives 255 in each channel. A black pixel at alpha 128, typical of a smoothed edge, is stored as plain black today and becomes a mid grey of about 127, which is how it looks on a white form.

A photo stored as 4000 by 3000 with orientation 6 shows the second. Scale is 0.04 and the present thumbnail is 160 by 120, lying down. With Redraw the drawing is still done at 160 by 120, then turned a quarter clockwise, giving an upright 120 by 160. The limit of MiniSize holds whichever way the picture is turned, because the scale is taken from the larger of the two sides, so the calculation of Scale needs no change.

I considered redrawing the full-size picture in every case, which would be shorter. That would strip the metadata of every ordinary photo for no benefit, so I prefer to keep the direct save for pictures that are opaque and need no turn. Those follow the same call as now. The others go through Redraw at their own width and height, and I copy the horizontal and vertical resolution so that the printed size does not shift to the screen default. Their remaining metadata is lost, which is acceptable: keeping the old orientation tag on pixels already turned would be wrong anyway.

Deciding whether a picture is transparent needs two checks. Image.IsAlphaPixelFormat answers for formats with an alpha channel, but an indexed picture, such as a GIF or a palette PNG, keeps its transparency in palette entries. HasTransparency therefore looks through the palette when the format is indexed and stops at the first entry whose alpha is below 255. A 32-bit picture whose pixels all happen to be opaque is redrawn without need, but drawn at its own size over white it keeps its colours, and scanning every pixel to avoid that is not worth it.

For the orientation, GetRotation first looks in PropertyIdList, because GetPropertyItem throws when the tag is absent. A bitmap built in memory simply has no such tag and gets no turn. The value is a 16-bit number from 1 to 8; 2 to 8 map to a flip, a turn or both, while 1, an unknown number or a value too short to read means leave the picture alone. A damaged tag should not prevent a record from being saved.

The signatures stay the same, so the item form that fills its Img field from GetMiniImg and the company form that copies its picture file by name need no change. For an opaque picture without a turn, the thumbnail is drawn with the same default scaling as before, only onto white instead of transparency, so it should look the same. Thumbnails and files already stored are corrected only when someone saves the picture again from a good source, since the transparency has gone from the JPEG.

Tests should pin a small transparent bitmap whose thumbnail decodes to nearly white, with some tolerance because JPEG is lossy, and an opaque one that keeps its colour. For orientation, a small JPEG with a distinct corner and tag 6 should give swapped dimensions and the corner in its new place, both through GetMiniImg and through the full-size copy, which should then carry no orientation tag. The mirrored values 5 and 7 deserve a case each, as they are the easiest to exchange by mistake. A palette picture with one transparent entry covers the last branch.

@@ -160,16 +160,54 @@
 
     /// <summary>
     /// Pictures of the records: a small JPEG in the record's Img field, the full-size JPEG in the
-    /// data's image folder.
+    /// data's image folder. Both are upright, and white where the picture was transparent.
     /// </summary>
     public static class DBImage
     {
         const int MiniSize = 160;
 
+        /// <summary>
+        /// Exif tag telling how the stored pixels are turned to be seen upright.
+        /// </summary>
+        const int OrientationTag = 0x0112;
+
+        /// <summary>
+        /// Turn that sets the picture upright, none when it has no usable orientation tag.
+        /// </summary>
+        private static RotateFlipType GetRotation(Image AImage)
+        {
+            if (Array.IndexOf(AImage.PropertyIdList, OrientationTag) == -1) return RotateFlipType.RotateNoneFlipNone;
+            byte[] Value = AImage.GetPropertyItem(OrientationTag).Value;
+            if (Value == null || Value.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// True when the picture has an alpha channel or a transparent colour in its palette.
+        /// </summary>
+        private static bool HasTransparency(Image AImage)
+        {
+            if (Image.IsAlphaPixelFormat(AImage.PixelFormat)) return true;
+            if ((AImage.PixelFormat & PixelFormat.Indexed) == 0) return false;
+            foreach (Color Entry in AImage.Palette.Entries)
+                if (Entry.A < 255) return true;
+            return false;
+        }
+
         public static byte[] GetMiniImg(Image AImage)
         {
             double Scale = Math.Min(1, (double)MiniSize / Math.Max(AImage.Width, AImage.Height));
-            using (Bitmap Mini = new Bitmap(AImage, Math.Max(1, (int)(AImage.Width * Scale)), Math.Max(1, (int)(AImage.Height * Scale))))
+            using (Bitmap Mini = Redraw(AImage, Math.Max(1, (int)(AImage.Width * Scale)), Math.Max(1, (int)(AImage.Height * Scale))))
             using (MemoryStream S = new MemoryStream())
             {
                 Mini.Save(S, ImageFormat.Jpeg);
@@ -177,10 +215,36 @@
             }
         }
 
+        /// <summary>
+        /// Opaque copy of the picture, drawn on white at this size and then set upright; AImage
+        /// itself is not changed.
+        /// </summary>
+        private static Bitmap Redraw(Image AImage, int AWidth, int AHeight)
+        {
+            Bitmap Result = new Bitmap(AWidth, AHeight, PixelFormat.Format24bppRgb);
+            using (Graphics G = Graphics.FromImage(Result))
+            {
+                G.Clear(Color.White);
+                G.DrawImage(AImage, 0, 0, AWidth, AHeight);
+            }
+            Result.RotateFlip(GetRotation(AImage));
+            return Result;
+        }
+
+        /// <summary>
+        /// Saves the picture as JPEG; it is redrawn only when it is transparent or not upright.
+        /// </summary>
         public static void CopyJpgFullSizeImgToDataDir(string ASourceFile, string ADestFile)
         {
             using (Image I = Image.FromFile(ASourceFile))
-                I.Save(ADestFile, ImageFormat.Jpeg);
+                if (!HasTransparency(I) && GetRotation(I) == RotateFlipType.RotateNoneFlipNone)
+                    I.Save(ADestFile, ImageFormat.Jpeg);
+                else
+                    using (Bitmap Full = Redraw(I, I.Width, I.Height))
+                    {
+                        Full.SetResolution(I.HorizontalResolution, I.VerticalResolution);
+                        Full.Save(ADestFile, ImageFormat.Jpeg);
+                    }
         }
     }
 
